Moving a formula, condition or action up or down does nothing when the neighbouring entry has the same Priority: both entries are saved with the values they already had, and the list comes back in the same order. The user can press the move command repeatedly without effect. A move between two entries of equal Priority should really change their order, for all three lists and in both directions. Entries further down may get a higher Priority where that is needed to keep their place. Moves between entries with different priorities should keep working as they do now.

The three switch methods treat a move as a plain exchange of two Priority values, followed by two saves. That is right as long as the values differ. When they are equal, the exchange writes back what was already there, both saves store unchanged numbers, and the order depends on Priority alone. The comment in the formula move-up method even says so: the displayed order doesn't change. For someone pressing the move command, this is a command that silently fails.

Equal priorities are a state the editor should cope with. New entries are given the current maximum plus one, so they don't collide, but a copied entry probably keeps the Priority of its source; that still has to be checked against the copy calls. Whatever the origin, once two neighbours are tied, exchanging their values can never separate them.

Take formulas A, B and C with priorities 4, 4 and 7, and move B up. A is passed as the first entity and B as the second. Under the present lines A gets 4 and B gets 4, so nothing changes. What I want is B at 4, A at 5 and C still at 7. The entry that should end up on top keeps its value, and the one above it steps past by one. Moving A down passes the same two arguments in the same order, so both directions are served by one rule.

Stepping past by one isn't enough when more entries are tied or numbered closely. With A, B, C and D at 4, 4, 4 and 5, raising only A to 5 would let C come before A, and A would then tie with D. So I walk through the entries after the second one and raise each that isn't already above the last number handed out. Here that gives B 4, A 5, C 6 and D 7, which is the order the user asked for. The walk stops at the first entry that already has a higher Priority, so in the first example C is never touched or saved.

I considered renumbering the whole list from 1 on every move. It would be simple to explain, but it would rewrite priorities that users chose on purpose, gaps included, and save far more entries than a move needs. Refusing the move or asking for different numbers first would only put the problem into words. Limiting the new behaviour to the tied case keeps a move between 4 and 7 exactly as it is: the values are exchanged, and the first and then the second entity is saved.

The starting point of the walk is found by Id rather than by reference, because the selected object may not be the same instance as the one in the current list after a reload. All new numbers are worked out before the first save, since the list could be cleared by another load while a save is awaited. Every raised entry goes through the same shared state service inside the same try block, so a failing save still resets the state and rethrows. A failure halfway can leave some numbers stored and others not, which is already possible with two saves today; a tie just makes the sequence longer.

The argument order now matters. With different priorities the exchange is symmetric, but with equal ones the first argument is the entry that goes below. The comment in the condition move-up method claims that order only decides which save runs first, so it has to be corrected, along with the formula comment and the file's opening description of a reorder.

Tests should pin down, for each of the three lists, that 4, 4, 7 becomes 4, 5, 7 with the two neighbours reversed and no save for the last entry, and that 4, 4, 4, 5 becomes 4, 5, 6, 7. Each is worth running as a move up and as a move down. A plain 4 and 7 move should still produce exactly two saves. One limit stays: a move between different priorities doesn't clear up ties elsewhere in the list; those are resolved when the tied neighbours themselves are moved.

@@ -5,7 +5,7 @@
  * starts a reload of the level below, so the lists follow the selection chain from top to bottom.
  * Copies go through the RPC clients, then reset the affected shared states and reload. Deletes,
  * toggles and reorders go through the shared state services, and a reorder swaps the Priority of
- * two neighbouring entries.
+ * two neighbouring entries, or raises the one that goes below when both are equal.
  */
 using Gallerio.Zenrinia.DomainModel.Recalculations;
 using Gallerio.Zenrinia.Util;
@@ -251,8 +251,8 @@
             // A null index ends the move, and so does index 0, which has no entry above it.
             if (secondPositionIndex == null || secondPositionIndex < 1) return;
             var secondPosition = CurrentRecalculationConditions[secondPositionIndex.Value - 1];
-            // The earlier entry is passed first. The swap is symmetric, so argument order only
-            // decides which save runs first.
+            // The earlier entry is passed first. With different priorities the swap is symmetric;
+            // with equal ones the first argument is the entry that ends up below.
             await RecalculationConditionSwitchPriorityAsync(secondPosition, firstPosition);
         }
         public async Task CurrentRecalculationConditionMoveDownAsync()
@@ -300,8 +300,8 @@
             var secondPositionIndex = UtilModel.GetEntityIndexInCollection(firstPosition, CurrentRecalculationFormulas);
             if (secondPositionIndex == null || secondPositionIndex < 1) return;
             var secondPosition = CurrentRecalculationFormulas[secondPositionIndex.Value - 1];
-            // If both entries share a Priority, the swap writes back the same values and the
-            // displayed order doesn't change.
+            // If both entries share a Priority, the earlier one is raised past the selected one,
+            // so the displayed order still changes.
             await RecalculationFormulaSwitchPriorityAsync(secondPosition, firstPosition);
         }
         public async Task CurrentRecalculationFormulaMoveDownAsync()
@@ -509,8 +509,21 @@
             // finally.
             try
             {
-                await _recalculationFormulasSharedState.SaveEntityAsync(firstEntity);
-                await _recalculationFormulasSharedState.SaveEntityAsync(secondEntity);
+                var changedEntities = new List<RecalculationFormula2> { firstEntity, secondEntity };
+                // Swapping equal priorities changes nothing, so the first entry steps past the
+                // second, and the entries after them are raised only as far as needed: 4, 4, 4, 7
+                // become 4, 5, 6, 7.
+                if (firstEntityPriority == secondEntityPriority)
+                {
+                    var lastPriority = ++firstEntity.Priority;
+                    foreach (var entity in CurrentRecalculationFormulas.SkipWhile(o => o.Id != secondEntity.Id).Skip(1))
+                    {
+                        if (entity.Priority > lastPriority) break;
+                        entity.Priority = ++lastPriority;
+                        changedEntities.Add(entity);
+                    }
+                }
+                foreach (var entity in changedEntities) await _recalculationFormulasSharedState.SaveEntityAsync(entity);
             }
             catch
             {
@@ -535,8 +548,18 @@
             secondEntity.Priority = firstEntityPriority;
             try
             {
-                await _recalculationActionsSharedState.SaveEntityAsync(firstEntity);
-                await _recalculationActionsSharedState.SaveEntityAsync(secondEntity);
+                var changedEntities = new List<RecalculationAction2> { firstEntity, secondEntity };
+                if (firstEntityPriority == secondEntityPriority)
+                {
+                    var lastPriority = ++firstEntity.Priority;
+                    foreach (var entity in CurrentRecalculationActions.SkipWhile(o => o.Id != secondEntity.Id).Skip(1))
+                    {
+                        if (entity.Priority > lastPriority) break;
+                        entity.Priority = ++lastPriority;
+                        changedEntities.Add(entity);
+                    }
+                }
+                foreach (var entity in changedEntities) await _recalculationActionsSharedState.SaveEntityAsync(entity);
             }
             catch
             {
@@ -559,8 +582,18 @@
             secondEntity.Priority = firstEntityPriority;
             try
             {
-                await _recalculationConditionsSharedState.SaveEntityAsync(firstEntity);
-                await _recalculationConditionsSharedState.SaveEntityAsync(secondEntity);
+                var changedEntities = new List<RecalculationCondition2> { firstEntity, secondEntity };
+                if (firstEntityPriority == secondEntityPriority)
+                {
+                    var lastPriority = ++firstEntity.Priority;
+                    foreach (var entity in CurrentRecalculationConditions.SkipWhile(o => o.Id != secondEntity.Id).Skip(1))
+                    {
+                        if (entity.Priority > lastPriority) break;
+                        entity.Priority = ++lastPriority;
+                        changedEntities.Add(entity);
+                    }
+                }
+                foreach (var entity in changedEntities) await _recalculationConditionsSharedState.SaveEntityAsync(entity);
             }
             catch
             {
